A reused nectar bomb can begin with leftovers from its previous run: late first smoke puff and attraction pulse, or, if placed again while still running, partly used time and a loop still playing. Every placement should behave like the first one, so bait is predictable.

Activate computes nectarTiles and moves the bomb to preIgnition, but it leaves the rest of the run's state as it finds it. The comment on the countdown fields says so outright: both start at 0, so the first active frame gives a puff and a pulse, and neither is reset between uses. That promise therefore holds only for the first use. NectarMode keeps its bombs in a fixed array, so the same objects are probably placed again and again.

Take a bomb whose earlier run ended with attractionTimer at 0.3. Today the next placement keeps 0.3, so with a frame of 0.016 s the countdown only reaches 0.284 and the first pulse comes roughly 0.3 s late. With the countdown set to 0 on placement, the same frame takes it to -0.016 and the pulse comes at once. The second case is a bomb placed again while running with stateTransition at 0.5. That value survives today, so ignition would start half done; starting from 0 gives the full ignition. Whether the game mode ever places a running bomb still has to be checked, but Activate accepts it.

I reset in Activate rather than where a run ends, because a run can end by expiry or by being cancelled, and every new run has to pass through Activate. Clearing there covers all of them in one place. The loop needs the same care: if it is still playing from an interrupted run, it should not sound through the new ignition. I stop it only when its status is Playing, inside the same kind of swallowing try block the class uses for sound, so an audio failure cannot prevent the placement.

The first placement of a new bomb is unaffected, since the values are already 0. The field comment has to change, as its last clause becomes false. A test should run one bomb through two placements, leave a countdown above 0 in between, and pin down that the first active frame of the second one attracts a zombie in range. Another should place a bomb again midway and expect a full ignition.

@@ -39,8 +39,8 @@
         int centerY;
         float smokeTimer;
         /// <summary>
-        /// Countdowns to the next smoke puff and the next attraction pulse; both start at 0, so the
-        /// first active frame does both, and neither is reset between uses.
+        /// Countdowns to the next smoke puff and the next attraction pulse; Activate sets both to 0,
+        /// so the first active frame of every placement does both.
         /// </summary>
         float attractionTimer;
 
@@ -151,6 +151,24 @@
             // Tiles are computed once here from the city, since the bomb does not move once
             // placed.
             nectarTiles = Helpers.GetCirclePoints(city, centerX, centerY, maxRange);
+
+            // Bombs are reused, so nothing may carry over from an earlier or interrupted run.
+            stateTransition = 0f;
+            smokeTimer = 0f;
+            attractionTimer = 0f;
+
+            try
+            {
+                if (nectarSound != null && nectarSound.Status == SoundStatus.Playing)
+                {
+                    nectarSound.Stop();
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
+
             nectarbombState = NectarBombState.preIgnition;
         }
 
